Running the login tool or the token tool from a test waits with no time limit. If either binary hangs, for example waiting on input or on a service that never answers, the whole test run stalls with no hint of which tool hung or what it printed. A tool that runs too long should instead fail its test with a clear message and the output so far.

Today `Exec` starts the tool, drains stderr with `ReadToEndAsync`, reads stdout with a blocking `ReadToEnd`, and then calls `WaitForExit()` with no argument. Both blocking calls wait as long as the child lives. `Run` goes through `Exec`, and the sign-in tests call `Exec` directly with `TokenTool` and `-g`, so every tool run has this unbounded wait. A tool that never exits keeps stdout open, `ReadToEnd` never returns, and the test never finishes. Nothing reports which binary was stuck.

Adding a timeout only to `WaitForExit` is not enough, because the synchronous `ReadToEnd` comes first and is the call that would hang. I will read stdout the same way as stderr, through `ReadToEndAsync`, and wait on the process with `WaitForExit(int)`. If the wait runs out, I kill the process with `entireProcessTree: true`. That closes the pipes, so both read tasks finish and their text can go into the exception. I throw `TimeoutException` and do not return a made-up exit code. Every `Exec` caller reads `Output` and asserts on it, though one `Run(home)` call discards its result, and a fake code could let an `Assert.Empty` or `Assert.NotEqual` pass or fail for the wrong reason. I considered putting a timeout parameter on `Exec`, but the trailing `params string[] args` rules out an optional parameter after it. Adding an overload would also mean changing every call site. A static, settable `ExitTimeout` next to `TokenTool` keeps all present calls as they are and still lets a test raise the limit for a slow run.

The default is two minutes, which `WaitForExit` receives as 120000 milliseconds. With a tool that prints "ok" and exits with code 0, the current code returns (0, "ok"), and the new code returns the same (0, "ok"), with stdout still ahead of stderr in the joined text. With the login tool hanging forever, the current code blocks indefinitely. The new code kills it after 120000 ms and throws with a message starting "dalralia.login.eas.mac did not exit within 00:02:00: ", followed by whatever it had printed.

There are a few edge cases. A grandchild that inherited the pipes could keep them open after a plain kill, and killing the whole tree avoids that. The `WaitForExit()` after `Kill` makes sure the process has really ended before the exception leaves the `using` block. Because `ExitTimeout` is static, a test that changes it affects other classes that xUnit runs in parallel, so tests should only raise it, not lower it. A value of more than about 24 days would overflow the int cast, but nothing near that is reasonable here. The `AccountServer` startup read has its own unbounded wait. That is a separate fixture and can be handled separately.

A test should pin down that a command that never exits, for example `Exec("/bin/sleep", home, "600")` with `ExitTimeout` left at its default, throws `TimeoutException` and does not hang. It should also check that a normal `Exec` still returns the exit code and stdout followed by stderr. The comment above the reads currently describes stdout as read to the end synchronously, so it needs rewording.

@@ -17,6 +17,12 @@
         /// that runs the tests.
         /// </summary>
         public const string TokenTool = "/usr/local/lib/dalrotia-cups/bin/dalralia-cups-token";
+
+        /// <summary>
+        /// How long Exec waits for a tool to exit before it kills the tool and fails. Tests that
+        /// expect a slow run may raise it.
+        /// </summary>
+        public static TimeSpan ExitTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         public static string NewHome() => Directory.CreateTempSubdirectory("dalralia-home").FullName;
 
@@ -57,12 +63,21 @@
             // its settings folder from HOME.
             start.Environment["HOME"] = home;
             using var process = Process.Start(start);
-            // Stderr is drained asynchronously while stdout is read to the end, so neither pipe
-            // can fill and stall the child; the result joins them with stdout first.
+            // Both pipes are drained asynchronously so neither can fill and stall the child, and
+            // the wait is bounded so a tool that hangs fails the test instead of the whole run; the
+            // result joins them with stdout first.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output + error.Result);
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)ExitTimeout.TotalMilliseconds))
+            {
+                // Killing the tree closes the pipes, so whatever the tool printed can still go
+                // into the message.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"{Path.GetFileName(file)} did not exit within {ExitTimeout}: {output.Result}{error.Result}");
+            }
+            return (process.ExitCode, output.Result + error.Result);
         }
 
         private static string SettingsFile(string home) => Path.Combine(home,
